Guest account rows carry an audit date, but the query statistics only hold money totals per payment kind. Someone looking at a query result cannot tell from the statistics how many entries have passed the financial audit and how many are still waiting, so they have to scan the rows by eye. The statistics should also give both numbers for a given set of rows, and say whether that set is completely audited. A bound screen must follow when these values change. An empty set must not be reported as audited. Existing totals and row data stay as they are.

The row type already has what is needed to answer the audit question. InvoicTime is a nullable DateTime whose comment calls it the audit date, and the opening comment of the file lists the audit date, shift and operator among the row's data. The statistics type next to it is described there as decimal totals per payment kind, and the same comment says that neither class computes anything. So the audit state exists on each row and is never summed up beside the totals.

The need is a small one. A person closing a shift wants to know whether anything in the result is still open. Today that means reading the audit date column down the whole list, and a single blank in a long list is easy to miss. Two counts and one yes-or-no value next to the sums answer the question directly.

I take InvoicTime as the only criterion. Its type is nullable, so null probably means that no audit has taken place, and nothing else on the row says this as plainly. InvoicShift and InvoicCreater are strings, where null and an empty string could both stand for nothing, and combining the three would raise the question of what a half-filled row means. I write the rule into the comment on InvoicTime, so that whoever fills the rows knows the date now has this effect. That the server really leaves the date null until the audit still has to be checked.

I count entries and do not add up their Money. An audited amount sounds attractive, but rows differ in business type and account type, and charges and payments probably sit in the same list. One sum over all of them could cancel out to something meaningless. A count has no such ambiguity, and it is what tells the user whether work is left.

The counting belongs on GuestAccQueryStatistics, not on the row. I could give GuestAccQuery a derived flag, but those rows are returned in pages by a service contract, and an extra public property would probably travel with each one or confuse whatever maps query results onto the type. Testing InvoicTime.HasValue in one loop costs nothing, so the row gets a clearer comment and no new member.

The new method, CountAudit, takes an IEnumerable of GuestAccQuery. The reception view model keeps its list as an ObservableCollection of that type, so it can hand the list over without converting it. The method needs System.Collections.Generic, which becomes one more using line. It covers exactly the rows it receives: given one page, it describes that page and not the whole query. For that reason AuditedCount and UnauditedCount keep public setters like the sums do, so figures for a complete query can be assigned by code that knows them.

IsFullyAudited is derived and has no setter, because a stored flag could contradict the counts. It is true only when at least one row is audited and none is open. The first half of that condition matters: with zero rows the unaudited count is 0 as well, and checking that alone would announce a finished audit for an empty result, or for a statistics object that has just been created and never filled.

Take three rows whose InvoicTime values are 2 May, null and 3 May. At present the statistics have nowhere to put that information, whatever is assigned to the sums. With the new method AuditedCount becomes 2, UnauditedCount becomes 1 and IsFullyAudited is false. If the middle row then gets a date and the rows are counted again, the values are 3, 0 and true. Calling it with an empty list gives 0, 0 and false.

Notification needs some care because of the derived value. Each count setter raises its own name and then IsFullyAudited, since either count can change the answer. If CountAudit went through those setters, though, a listener could see a mixed state. Going from 5 audited and 0 open to 4 audited and 1 open, the first setter would leave 4 and 0, and IsFullyAudited would be announced while it still reads true. So the method stores both fields first and raises the three names afterwards, and every listener reads the finished pair.

The tally runs in local variables and the fields are written only after the loop. If the enumeration throws, the earlier counts stay in place and nothing is announced. Each call starts from zero and replaces the previous result, so refreshing a page does not pile up counts. A null argument fails at the foreach, also before any field is touched. I leave it at that, because a missing list is a mistake in the calling code and reporting zero rows would hide it.

Several comments have to move with this. The opening one can no longer say that nothing is computed, and its sentence about setters has to be limited to the Sum properties, because the count setters raise a second name. The remark that getters return the stored field unchanged is likewise narrowed to the Sum properties, as IsFullyAudited works its value out. The summary of the statistics class mentions audit progress too. The sums keep their fields, names and notifications, so code that assigns or binds to them gets what it gets today.

A test should pin down the mixed list with 2, 1 and false, the fully dated list, and the empty list giving false. It should also count two different lists in a row on the same object to show that the second result replaces the first. For notifications, a handler that reads all three values on every event during a move from 5 and 0 to 4 and 1 should never see 4 and 0. Last, assigning UnauditedCount directly should raise both its own name and IsFullyAudited.

@@ -3,11 +3,14 @@
  * time, business type and detail, pay method, quantity, amount, account type, customer number,
  * name, room, operator, remark, custom bill number, voucher number, and the audit date, shift and
  * operator; its auto-properties carry no logic. GuestAccQueryStatistics holds decimal totals per
- * payment kind, and each setter stores a total and then calls RaisePropertyChanged with the
- * property's name. Neither class computes anything, so every sum is whatever was assigned to it.
+ * payment kind, and each Sum setter stores a total and then calls RaisePropertyChanged with the
+ * property's name. No sum is computed here, so each one is whatever was assigned to it. The
+ * statistics also hold how many rows have and have not passed the financial audit: CountAudit
+ * works both counts out from the rows it is given, and IsFullyAudited is derived from them.
  */
 using MELREVIO.Shared.BaseModel;
 using System;
+using System.Collections.Generic;
 
 namespace MELREVIO.Server.NewModel.Hotel
 {
@@ -91,7 +94,8 @@
         /// </summary>
         public string VoucherNo { set; get; }
         /// <summary>
-        /// 财审日期
+        /// 财审日期，为空表示该笔账务尚未财审
+        /// （财审笔数只按此日期统计，不看财审班次和财审操作人）
         /// </summary>
         public DateTime? InvoicTime { set; get; }
 
@@ -107,7 +111,7 @@
     }
 
     /// <summary>
-    /// 客账查询统计
+    /// 客账查询统计：各类金额汇总，以及财审进度
     /// </summary>
     public class GuestAccQueryStatistics : BaseViewModel
     {
@@ -143,7 +147,14 @@
         private decimal _sumYhq;
 
         /// <summary>
-        /// Getters return the stored field unchanged, with no rounding or scaling.
+        /// 已财审笔数和未财审笔数
+        /// </summary>
+        private int _auditedCount;
+        private int _unauditedCount;
+
+        /// <summary>
+        /// Getters of the Sum properties return the stored field unchanged, with no rounding or
+        /// scaling.
         /// </summary>
         public decimal SumFF
         {
@@ -289,6 +300,42 @@
         }
 
         /// <summary>
+        /// 已财审笔数
+        /// </summary>
+        public int AuditedCount
+        {
+            get { return _auditedCount; }
+            set
+            {
+                _auditedCount = value;
+                RaisePropertyChanged("AuditedCount");
+                RaisePropertyChanged("IsFullyAudited");
+            }
+        }
+
+        /// <summary>
+        /// 未财审笔数
+        /// </summary>
+        public int UnauditedCount
+        {
+            get { return _unauditedCount; }
+            set
+            {
+                _unauditedCount = value;
+                RaisePropertyChanged("UnauditedCount");
+                RaisePropertyChanged("IsFullyAudited");
+            }
+        }
+
+        /// <summary>
+        /// 是否全部财审完毕，没有账务时为 false
+        /// </summary>
+        public bool IsFullyAudited
+        {
+            get { return _auditedCount > 0 && _unauditedCount == 0; }
+        }
+
+        /// <summary>
         /// The field name _sumHydb differs from the property SumHYKDB, and the notification uses
         /// "SumHYKDB". A rename must keep that literal in step by hand, because the compiler does
         /// not check it.
@@ -309,5 +356,33 @@
                 RaisePropertyChanged("SumHYKDB");
             }
         }
+
+        /// <summary>
+        /// 按传入的账务明细重新统计已财审和未财审笔数
+        /// </summary>
+        public void CountAudit(IEnumerable<GuestAccQuery> rows)
+        {
+            int audited = 0;
+            int unaudited = 0;
+            foreach (GuestAccQuery row in rows)
+            {
+                if (row.InvoicTime.HasValue)
+                {
+                    audited++;
+                }
+                else
+                {
+                    unaudited++;
+                }
+            }
+
+            // Both counts are stored before any notification, so a listener never reads a new
+            // count together with an old one.
+            _auditedCount = audited;
+            _unauditedCount = unaudited;
+            RaisePropertyChanged("AuditedCount");
+            RaisePropertyChanged("UnauditedCount");
+            RaisePropertyChanged("IsFullyAudited");
+        }
     }
 }
